AddVendorExtension can register a vendor extension in the document catalog, but nothing takes one out again. A stale or mistaken registration therefore stays unless the caller edits the catalog by hand. Please add RemoveVendorExtension. Given a name, it removes every registration under it; given a base version and extension level as well, it removes only the matching ones and leaves the rest. It returns how many were removed, zero if none, and leaves no empty Extensions dictionary behind. Once a signature update has been performed it refuses, as signature removal does. AddVendorExtension keeps behaving as it does today.

Vendor extensions are a one-way street at the moment. AddVendorExtension creates the Extensions dictionary when it is missing, stores an entry under the extension name, and has the catalog's indirect wrapper written out through XrefAdd. Nothing in the class does the reverse, so a registration made with the wrong level, or one that no longer describes the document, has no supported way out.

The need is sharpest in the branch that keeps several registrations. There the existing dictionary is copied into a new array, the new dictionary is put after it, and the array takes the place of the old entry. Suppose the name XTST holds a dictionary with base version 1.7 and level 3, and the document goes through that branch with level 8. The present lines leave XTST mapped to an array of two, level 3 first and level 8 second. That is right for adding, but if level 3 was the mistake, another call can never make it disappear.

A caller can reach the catalog through DocumentCatalog, and at least one caller already sets OutputIntents that way. Doing the same for extensions means knowing that an entry may be a dictionary or an array, that either may sit behind a reference, and that the owning indirect object must be passed to XrefAdd or the change is probably not saved. That knowledge belongs next to AddVendorExtension, so I want a proper method there.

I settle on two public forms. RemoveVendorExtension with only a name takes everything under it. The form with a base version and an extension level takes only the registrations that carry both. Both return the number removed, so a caller can distinguish "nothing was there" from "it is gone" without a separate lookup. They share one internal routine, with a flag saying whether version and level matter.

I consider reusing MatchesExtension for the selective form and decide against it. It works on the whole bundled request, which also includes things like the revision and the URL, and I would have to check exactly what it compares. Someone removing a registration should only need to give the version and level. So I compare those two directly, running both versions through ParseVersion and requiring a positive result before they count as equal. A version that parses to zero or below therefore matches nothing. A registration without an ExtensionLevel is treated as level 0.

For an array I build a new one rather than deleting in place. The adding code already does this with CreateCopy, and copying before the old entry is removed avoids relying on what RemoveItemByName does to the value it drops. Taking the earlier example, removing XTST with 1.7 and level 3 returns 1 and leaves an array holding only level 8. Removing XTST by name alone returns 2 and the name is gone. I keep the single survivor in an array, because the code that appends to arrays probably copes with one element as well as with two.

References need care. An entry, or an element of an array, may be a reference to a dictionary, so I unwrap both before looking at them. A surviving element that was a reference ends up as a direct copy of the dictionary it pointed to, which carries the same registration. Elements that do not resolve to a dictionary are not registrations; they are not counted, and they are not carried over when the array is rebuilt.

If nothing matches, the routine returns zero before touching anything. This covers a missing Extensions dictionary, an unknown name, a version or level that does not fit, and an entry that is neither a dictionary nor an array. The last case matters because the Extensions dictionary can hold a plain name such as Type, and asking to remove "Type" should not strip it.

When the last entry goes, the Extensions dictionary itself is dropped from the catalog. If anything else is left in it, it stays. In that case I pass its own owner to XrefAdd as well as the catalog's owner, because the dictionary may live in its own indirect object and marking only the catalog would then probably leave the old content in the saved file. AddVendorExtension marks only docCatalog.Parent today. I leave that alone, since the request says its behaviour must not change.

The freeze after signing needs a decision. The header comment says the public list mutators throw once FSignatureUpdatePerformed is set. Removing a registration is a caller-driven change to the document of the same sort, so it gets the same check with the same error, 721175. I do not add that check to AddVendorExtension: it may well be called while a signature is being prepared, and a new exception there could break working code. A missing catalog raises 720973, just as it does for adding.

Two small steps are now needed by both directions, so I give each one home. One swaps the entry stored under a name: it removes the old value if there is one and adds the new value if one is given. The other passes the owning indirect object to XrefAdd. AddVendorExtension currently spells out the swap in three places and the XrefAdd step in two, and a removal written beside them would add one more copy of each. Having it use the shared steps keeps adding and removing in agreement about how an entry is stored.

That rework has to leave adding unchanged. In the replacing branch and in the final branch, the new dictionary is now built just before the old entry is removed instead of just after, but the entry ends up the same. In the array branch the copy of the old dictionary is still taken before the removal. The final branch used to remove only a non-null entry, and the shared step makes the same check by asking the dictionary for the name. The comments around these lines still hold, and the header comment needs to mention removal and its guard.

Tests should pin the selective case first: two registrations under one name, one removed, a result of 1, and the survivor's BaseVersion and ExtensionLevel intact. Then removal by name of a single dictionary and of an array, with results 1 and 2, checking that Extensions is absent from the catalog when that was its only entry and still present when another name remains. Calls that match nothing should return 0 and leave the catalog alone.

I would also save and reopen a document whose Extensions dictionary is a separate indirect object, because that is where a missed XrefAdd would show. A call after a signature update should raise 721175. Finally, adding needs a check in each of its branches, replacing, turning a dictionary into an array and registering a new name, to confirm that it still leaves the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Manages the signature, empty-signature-field and attachment lists of a PDF document, finishes
- * asynchronous signing inside an already written stream, registers vendor extensions in the
- * document catalog, and creates new indirect objects and references. The public list mutators
- * share one guard: once FSignatureUpdatePerformed is set, they throw instead of changing anything.
+ * asynchronous signing inside an already written stream, registers and removes vendor extensions
+ * in the document catalog, and creates new indirect objects and references. The public list
+ * mutators and RemoveVendorExtension share one guard: once FSignatureUpdatePerformed is set, they
+ * throw instead of changing anything.
  * Removed signatures, empty fields and attachments are moved into FRemovedSignatures or
  * FRemovedAttachedFiles rather than simply dropped. Asynchronous signing is a two-step sequence:
  * an InitiateAsyncOperation overload produces the state object, and CompleteAsyncOperation later
@@ -323,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Adds a vendor extension registration to the document catalog
+		/// Adds a vendor extension registration to the document catalog.
+		/// Use RemoveVendorExtension to take a registration out again.
 		/// </summary>
 		/// <param name="ExtensionName">Extension name</param>
 		/// <param name="DeveloperExtension">Developer extension</param>
@@ -367,9 +369,7 @@
 					// in an indirect object, that wrapper gets XrefAdd, the same call
 					// CreateIndirectObject makes for new objects.
 					docCatalog.Add("Extensions", extensionsDictionary);
-
-					if (docCatalog.Parent is SBPDFCore.TElPDFIndirect)
-						(docCatalog.Parent as SBPDFCore.TElPDFIndirect).XrefAdd();
+					AddOwnerToXref(docCatalog);
 				}
 				
 				var extensionInfoObj = extensionsDictionary.GetItemByName(ExtensionName);
@@ -407,9 +407,8 @@
 
 						if (doReplace)
 						{
-							extensionsDictionary.RemoveItemByName(ExtensionName);
 							extensionDic = CreateExtensionDictionary(ref versionInfo);
-							extensionsDictionary.Add(ExtensionName, extensionDic);
+							ReplaceExtensionEntry(extensionsDictionary, ExtensionName, extensionDic);
 						}
 					}
 					else
@@ -422,8 +421,7 @@
 
 						extensionDic = CreateExtensionDictionary(ref versionInfo);
 						newExtensionInfoArr.Add(extensionDic);
-						extensionsDictionary.RemoveItemByName(ExtensionName);
-						extensionsDictionary.Add(ExtensionName, newExtensionInfoArr);
+						ReplaceExtensionEntry(extensionsDictionary, ExtensionName, newExtensionInfoArr);
 					}
 				}
 				else if (extensionInfoObj is SBPDFCore.TElPDFArray)
@@ -446,17 +444,36 @@
 				{
 					// This covers an absent entry or one of an unexpected type. A non-null entry
 					// is removed first, so the name maps only to the new dictionary.
-					if (extensionInfoObj != null)
-						extensionsDictionary.RemoveItemByName(ExtensionName);
-
 					SBPDFCore.TElPDFDictionary newExtensionDic = CreateExtensionDictionary(ref versionInfo);
-					extensionsDictionary.Add(ExtensionName, newExtensionDic);
+					ReplaceExtensionEntry(extensionsDictionary, ExtensionName, newExtensionDic);
 				}
 				// The catalog's indirect wrapper is passed to XrefAdd again after the Extensions
 				// content changes.
-				if (docCatalog.Parent is SBPDFCore.TElPDFIndirect)
-					(docCatalog.Parent as SBPDFCore.TElPDFIndirect).XrefAdd();
-			}
+				AddOwnerToXref(docCatalog);
+			}
+		}
+
+		/// <summary>
+		/// Removes all registrations of a vendor extension from the document catalog
+		/// </summary>
+		/// <param name="ExtensionName">Extension name</param>
+		/// <returns>Number of registrations removed</returns>
+		public int RemoveVendorExtension(string ExtensionName)
+		{
+			// Base version and level are not looked at in this form.
+			return InternalRemoveVendorExtension(ExtensionName, false, "", 0);
+		}
+
+		/// <summary>
+		/// Removes the registrations of a vendor extension that have the given base version and level
+		/// </summary>
+		/// <param name="ExtensionName">Extension name</param>
+		/// <param name="BaseVersion">Document version the extension was registered for</param>
+		/// <param name="ExtensionLevel">Extension level</param>
+		/// <returns>Number of registrations removed</returns>
+		public int RemoveVendorExtension(string ExtensionName, string BaseVersion, int ExtensionLevel)
+		{
+			return InternalRemoveVendorExtension(ExtensionName, true, BaseVersion, ExtensionLevel);
 		}
 
 		/// <summary>
@@ -1153,6 +1170,99 @@
 			return result;
 		}
 
+		internal static void AddOwnerToXref(SBPDFCore.TElPDFDictionary Dict)
+		{
+			// Only a dictionary held directly by an indirect object has a wrapper to pass on.
+			if (Dict.Parent is SBPDFCore.TElPDFIndirect)
+				(Dict.Parent as SBPDFCore.TElPDFIndirect).XrefAdd();
+		}
+
+		internal static void ReplaceExtensionEntry(SBPDFCore.TElPDFDictionary Extensions, string ExtensionName, SBPDFCore.TElPDFObject Entry)
+		{
+			// The old entry goes first, so the name never maps to two values. A null Entry leaves
+			// the name unregistered.
+			if (Extensions.GetItemByName(ExtensionName) != null)
+				Extensions.RemoveItemByName(ExtensionName);
+			if (Entry != null)
+				Extensions.Add(ExtensionName, Entry);
+		}
+
+		internal bool HasVersionAndLevel(SBPDFCore.TElPDFDictionary ExtensionDic, string BaseVersion, int ExtensionLevel)
+		{
+			TElPDFDocument.VersionInfo versionInfo = new TElPDFDocument.VersionInfo();
+			versionInfo.BaseVersion = BaseVersion;
+			versionInfo.ExtensionLevel = ExtensionLevel;
+			versionInfo.Document = this;
+
+			string registeredVersion = SBPDFCore.__Global.GetNameObjectFromDictionary(ExtensionDic, "BaseVersion", "", false);
+			int d1 = ParseVersion(ref versionInfo, registeredVersion);
+			int d2 = ParseVersion(ref versionInfo, versionInfo.BaseVersion);
+			if ((d1 <= 0) || (d1 != d2))
+				return false;
+
+			// A registration without a level counts as level 0.
+			return SBPDFCore.__Global.GetIntObjectFromDictionary(ExtensionDic, "ExtensionLevel", 0, false) == ExtensionLevel;
+		}
+
+		internal int InternalRemoveVendorExtension(string ExtensionName, bool MatchVersion, string BaseVersion, int ExtensionLevel)
+		{
+			TElPDFDocument __self = this;
+
+			if (FSignatureUpdatePerformed)
+				throw new EElPDFSignatureError(721175, "Cannot modify document after signature update");
+
+			SBPDFCore.TElPDFDictionary docCatalog = __self.GetDocumentCatalog();
+			if (docCatalog == null)
+				throw new EElPDFDocumentError(720973, "Invalid document ({0})", "Bad document catalog");
+
+			SBPDFCore.TElPDFDictionary extensionsDictionary = SBPDFCore.__Global.GetDictionaryObjectFromDictionary(docCatalog, "Extensions", false);
+			if (extensionsDictionary == null)
+				return 0;
+
+			int result = 0;
+			SBPDFCore.TElPDFArray kept = null;
+			SBPDFCore.TElPDFObject entryObj = SBPDFCore.__Global.UnwrapPDFObject(extensionsDictionary.GetItemByName(ExtensionName));
+			if (entryObj is SBPDFCore.TElPDFDictionary)
+			{
+				if (!MatchVersion || HasVersionAndLevel(entryObj as SBPDFCore.TElPDFDictionary, BaseVersion, ExtensionLevel))
+					result = 1;
+			}
+			else if (entryObj is SBPDFCore.TElPDFArray)
+			{
+				// The registrations that stay are copied into a new array. Elements that do not
+				// resolve to a dictionary are not registrations and are not carried over.
+				var entryArr = entryObj as SBPDFCore.TElPDFArray;
+				kept = new SBPDFCore.TElPDFArray(FPDFFile);
+				for (int i = 0; i <= (int)(entryArr.Count - 1); i++)
+				{
+					var extensionDic = SBPDFCore.__Global.UnwrapPDFObject(entryArr[i]) as SBPDFCore.TElPDFDictionary;
+					if (extensionDic == null)
+						continue;
+					if (!MatchVersion || HasVersionAndLevel(extensionDic, BaseVersion, ExtensionLevel))
+						result++;
+					else
+						kept.Add(extensionDic.CreateCopy());
+				}
+			}
+
+			// Without a match the document is left exactly as it was.
+			if (result == 0)
+				return 0;
+
+			if ((kept != null) && (kept.Count == 0))
+				kept = null;
+			ReplaceExtensionEntry(extensionsDictionary, ExtensionName, kept);
+
+			// An emptied Extensions dictionary is dropped. Otherwise its own wrapper is passed to
+			// XrefAdd too, as it may be a separate indirect object.
+			if (extensionsDictionary.Count == 0)
+				docCatalog.RemoveItemByName("Extensions");
+			else
+				AddOwnerToXref(extensionsDictionary);
+			AddOwnerToXref(docCatalog);
+			return result;
+		}
+
 		internal SBPDFCore.TElPDFArray GetRequirementsArray()
 		{
 			TElPDFDocument __self = this;
